The marker tests only ever queue one mark at a time, or drop several with the stop button. Nothing checks what happens when a second mark is queued while the first one is still being marked. The tick should hold the waiting mark while the marker is busy and send it once the marker is free. A regression there would either garble the marker or lose a plate's mark, and no test would catch it. The tick-and-switch-off and open-the-marker steps are also written out by hand in every test that needs them.

The marking tests drive the marker through a Pty. Each test sets frmMain.ComPortMarker to the pty's slave path, asserts that SetRS232Marker succeeds, queues marks, and then calls MainTimer_Tick through Bench.Call. After the tick it sets frmMain.MainTimer.Enabled to false so no further tick fires on its own. Whatever the tick sent is then read back with marker.ReadAll().

Two tests do this today. The queued-mark test checks the framed output for one mark and the answers that follow. The stop test queues two marks, sets MarkerIsBusy by hand, presses BtnStopMarker and expects an empty read. Neither test covers the ordinary case where two nozzles queue marks back to back and the queue has to wait for the marker. This is where the queue earns its keep. If the tick ignored MarkerIsBusy, the second barcode would be written to the marker while it is still engraving the first. If the tick dropped the waiting mark, one plate would go unmarked. Neither failure would show up in the present tests.

I want a test that queues two marks and runs three ticks, checking each one. Nozzel 0 gets "PLT1-0001" and nozzel 1 gets "PLT1-0002", and both are queued with MarkItQueue(…, false). The first tick should send nozzel 0's mark, so the bytes read back end in "PLT1-0001\r", the same ending the first test checks for its own barcode. MarkerIsBusy should then be true, which the first test already establishes for a single mark. Only the nozzel 1 mark should be left in the queue, with MarkerNozzelNo "1" and MarkerString "PLT1-0002".

The second tick runs while the marker is still busy. It should read back zero bytes and leave that same single mark in place. Then I clear MarkerIsBusy by hand, as the stop test already sets it by hand. The third tick should read back bytes ending in "PLT1-0002\r", leave the queue empty and set the marker busy again.

Some of these expectations are inferences, and I should keep track of them. The first test shows that after one mark is sent and answered, MarkerQueue holds only the park mark. So the sent mark is probably taken out of the queue when it is sent, not when the answer comes back. The "1" for nozzel 1 probably follows the same rule as the "0" that the mark-only test sees for nozzel 0. Whether the tick really checks MarkerIsBusy before sending still has to be checked against the tick itself. Pinning that down is exactly the point of the test.

I deliberately do not feed a "+=1" answer to free the marker in this test. The first test shows that freeing the marker through an answer also queues a park mark for nozzel -1, and it also advances the serial in the barcode box. Mixing that in would make the queue contents after the answer depend on where the park mark lands relative to the waiting mark. The ordering question is real, but it is a separate one. Setting MarkerIsBusy to false directly isolates what I want to pin: the tick respects the busy flag, and it sends marks in the order they were queued.

For counting the queue before the first tick, I use the LINQ Count() rather than a Count property. The file already imports System.Linq and uses Single() on MarkerQueue. Count() works whatever collection type MarkerQueue turns out to be, so the assertion does not depend on it. Assert.Equal(2, …) on that count also guards against MarkItQueue quietly merging the two entries.

The new test needs three ticks, and each tick has to be followed by switching the timer off. Writing that pair of lines three more times invites the day someone forgets the second line. Then a real timer tick fires between assertions and the empty-read check turns flaky. So I fold the pair into a small private static Tick(Bench) helper. The queued-mark test and the stop test use it too, which keeps the tick handling identical everywhere. The same reasoning gives a small OpenMarker(Pty) helper for the two lines that point ComPortMarker at the pty and assert that SetRS232Marker succeeds. All three marker tests need exactly those two lines.

The alternative would be a shared fixture or constructor that opens the marker for every test. The manual-mark and mark-only tests do not use a pty at all, and Bench is created per test inside a using block. A class-level fixture would cut across that pattern and would open ports for tests that do not want them. Two private helpers keep each test's using blocks as they are.

Using the helpers in the existing tests must not loosen them. In the queued-mark test, the File.Delete of RemoteCMD.txt stays right after opening the marker. All the byte, file and busy assertions after the tick stay untouched. The comment above the tick says the timer is switched off right after. It stays true, but it should now say the helper does the switching, so I reword it. In the stop test, the tick keeps its comment about finding nothing to send, and the empty-read assertion stays. The calls behave exactly as they did inline.

The file's header comment lists what the tests cover: a queued mark on a tick, the answers, manual and mark-only marks, and the stop button. It should also mention marks that wait behind a busy marker, or it understates the file's coverage.

Edge cases for the new test itself are few. The pty read after a busy tick must really be empty, and not merely missing a trailing part of the frame. Assert.Empty on the full ReadAll covers that, just as it does in the stop test. Each test builds a fresh Bench, so the nozzle barcodes I set do not leak into other tests. The RemoteCMD.txt file will be rewritten by each send. I leave it unchecked here because the first test already pins its contents, and a second check would only repeat that one.

The result is one new case covering the busy-marker path, two helpers that remove repetition the new case would otherwise multiply, and an updated header comment. No existing assertion is dropped or weakened, and the two existing marker tests keep their order of steps.

@@ -1,7 +1,8 @@
 /*
  * Tests the marker path through a Pty whose slave path is set as the marker port. The tests cover
  * a queued mark sent on a timer tick, the marker's answers read by RS232Incom, manual and
- * mark-only marks, and the stop button that empties the queue.
+ * mark-only marks, marks that wait in the queue while the marker is busy, and the stop button
+ * that empties the queue.
  */
 using System;
 using System.IO;
@@ -20,17 +21,15 @@
             using (var bench = new Bench())
             using (var marker = new Pty())
             {
-                frmMain.ComPortMarker = marker.Path;
-                Assert.True(frmMain.SetRS232Marker());
+                OpenMarker(marker);
                 File.Delete(Path.Combine(Bench.Dir, "b:", "RemoteCMD.txt"));
                 frmMain.Nozzels[0].Barcode = "PLT1-0099";
                 frmMain.MarkItQueue(0, false);
                 Assert.Single(frmMain.MarkerQueue);
 
-                // One tick takes the queued mark and sends it, and the timer is switched off right
-                // after.
-                Bench.Call(bench.Main, "MainTimer_Tick", null, EventArgs.Empty);
-                frmMain.MainTimer.Enabled = false;
+                // One tick takes the queued mark and sends it; the helper switches the timer off
+                // right after.
+                Tick(bench);
                 byte[] sent = marker.ReadAll();
                 // The output opens with two frames that each begin with 6 and end with 13,
                 // carrying SerNoSpeed and SERNO_FEEDBACK, then a frame carrying SERNO_X0_FLACK,
@@ -112,8 +111,7 @@
             using (var bench = new Bench())
             using (var marker = new Pty())
             {
-                frmMain.ComPortMarker = marker.Path;
-                Assert.True(frmMain.SetRS232Marker());
+                OpenMarker(marker);
                 frmMain.MarkItQueue(0, false);
                 frmMain.MarkItQueue(0, false);
                 frmMain.MarkerIsBusy = true;
@@ -122,10 +120,60 @@
                 Assert.Equal("", frmMain.sbQueue.Text);
 
                 // A tick after the stop finds nothing to send, so the pty reads empty.
-                Bench.Call(bench.Main, "MainTimer_Tick", null, EventArgs.Empty);
-                frmMain.MainTimer.Enabled = false;
+                Tick(bench);
                 Assert.Empty(marker.ReadAll());
             }
         }
+
+        [Fact]
+        public void QueuedMarks_GoOutOneAtATime_WhileTheMarkerIsBusy()
+        {
+            using (var bench = new Bench())
+            using (var marker = new Pty())
+            {
+                OpenMarker(marker);
+                frmMain.Nozzels[0].Barcode = "PLT1-0001";
+                frmMain.Nozzels[1].Barcode = "PLT1-0002";
+                frmMain.MarkItQueue(0, false);
+                frmMain.MarkItQueue(1, false);
+                Assert.Equal(2, frmMain.MarkerQueue.Count());
+
+                // The first tick sends nozzle 0's mark and leaves the marker busy, with nozzle 1's
+                // mark still waiting.
+                Tick(bench);
+                Assert.EndsWith("PLT1-0001\r", Encoding.ASCII.GetString(marker.ReadAll()));
+                Assert.True(frmMain.MarkerIsBusy);
+                var waiting = frmMain.MarkerQueue.Single();
+                Assert.Equal("1", waiting.MarkerNozzelNo);
+                Assert.Equal("PLT1-0002", waiting.MarkerString);
+
+                // A tick while the marker is busy sends nothing and keeps the waiting mark.
+                Tick(bench);
+                Assert.Empty(marker.ReadAll());
+                Assert.Equal("PLT1-0002", frmMain.MarkerQueue.Single().MarkerString);
+
+                // Once the marker is free, the next tick sends the waiting mark.
+                frmMain.MarkerIsBusy = false;
+                Tick(bench);
+                Assert.EndsWith("PLT1-0002\r", Encoding.ASCII.GetString(marker.ReadAll()));
+                Assert.Empty(frmMain.MarkerQueue);
+                Assert.True(frmMain.MarkerIsBusy);
+            }
+        }
+
+        // Runs one tick of the main timer and switches the timer off again, so the test decides
+        // when the next tick happens.
+        private static void Tick(Bench bench)
+        {
+            Bench.Call(bench.Main, "MainTimer_Tick", null, EventArgs.Empty);
+            frmMain.MainTimer.Enabled = false;
+        }
+
+        // Points the marker port at the pty's slave path and opens it.
+        private static void OpenMarker(Pty marker)
+        {
+            frmMain.ComPortMarker = marker.Path;
+            Assert.True(frmMain.SetRS232Marker());
+        }
     }
 }
